When the PT600 communication program fails to start or overruns its wait, the reader session ends badly. An overrun closes with no explanation, its data is lost and its temporary files stay behind. The communication test freezes the application while the tool is open.

A failed start should give one clear message. On an overrun, the user should choose whether to keep waiting; files from an abandoned run should go once the tool closes. The test should return at once, and erasing should show the wait window. While an earlier run is still open, a new one should be refused with a message.

LaunchPtComm answers every ending with a single boolean, and most of the trouble follows from that. After the program starts, the code calls WaitForExit with wait * 1000, clears the wait window and returns false if the program has not ended. The import then does `if (!res) return null;`. Nothing on that path tells the user that the time ran out, so a slow transfer looks the same as one that never happened.

Take a GetData run with the default wait of 60 where the tool needs 75 seconds. Today WaitForExit(60000) returns false, the wait window disappears and the import gets null. Fifteen seconds later the tool presumably finishes writing its export, to a temporary path that no code will read again. The command file is also kept on purpose, because the tool may still need it, and nothing ever comes back to delete it.

The simplest answer would be a larger default wait, but that only moves the limit, and a tool that really hangs would block the application for longer. What is missing is a decision by the person at the screen. So I put the question at the end of each wait period: keep waiting or not. In the example, the question appears after 60 seconds; on yes, a second period begins, WaitForExit returns true when the tool ends at 75 seconds, and the import continues as usual.

The question can stay on screen for a while, and the tool can finish meanwhile. If the user answers no at 80 seconds while the tool ended at 75, discarding that transfer would be a pity, so WaitForPtComm returns p.HasExited after a no instead of a flat false. The wording matches: it says that a transfer still running will not be imported, which leaves room for one that has already ended. For an erase, the text says that it may still complete later, because giving up on the wait does not stop the tool.

I considered killing the program when the user gives up. That would make the cleanup easy, but interrupting a tool in the middle of erasing or reading a device is a risk this class has no means to judge. Today an overrun leaves the process alone, and I keep that. The consequence is that the files can go only once the process ends, so DeleteFilesOnExit subscribes to Exited and then turns on EnableRaisingEvents. If the process ends just before that, the event is still raised, because the exited process handle is already signalled.

The Exited handler runs outside the interface thread, so it only deletes files and shows nothing. It uses Api.FileExists and Api.FileDelete, and it still has to be checked that neither of them opens a dialog or throws; the boolean result of the delete suggests that they do not. If the application closes before the tool does, the files remain as they do now, which I accept.

The start itself has a gap too. The code tests `!p.Start()`, but with a path that exists and cannot be executed, Process.Start normally throws Win32Exception rather than returning false. In GetData mode that exception leaves the wait window up and the command file on disk, because the cleanup sits in the branch for false. StartPtComm handles both cases in one place: it clears the wait window, shows one message with the path and the system text where there is one, and returns false so that the command file is deleted.

ErrorDialog is true today, which lets the system put up its own box on a failed start. With a message of our own that would mean two boxes for one failure, so I turn it off. The user still gets the system's explanation, since ex.Message is appended to ours. For a false return there is no such text, and the message stops after the path.

The communication test is a different kind of run. In Nothing mode the program opens without a command file and a person works with it by hand, yet the code still waits for it up to the limit. Asking whether to keep waiting for a window the user is working in would make no sense, so this mode returns as soon as the program has started. It still sets _file to fileExport, which OnRunToolClick passes as null, so a test leaves the same value as a completed test does now.

Returning early makes another situation more likely: the test window is still open when the user begins an import. The same holds after an abandoned wait. Both runs would probably want the same port, and the second would fail in some obscure way. So I keep the process that was left open in _openRun and refuse a new launch while it is alive, with a message to close it or let it finish. Once HasExited is true, the field is cleared and the next launch goes ahead.

That field is static. The program creates reader objects from a factory, so a second object may exist later in the same session, and an instance field would then forget a tool that still holds the port. A run that ends within the wait is never stored, so an import followed directly by an erase is not blocked. This matters because the main window calls OnEraseClick directly with null arguments.

For that same caller, a successful erase stays quiet, with no success box added. What it can now meet is the wait window during the erase, the question after an overrun, the message on a failed start, and the refusal while a tool is open. The wait window belongs here because the present code already clears it for Erase without ever showing it, which leaves the user facing a blocked window with no sign of why. I do not announce that the memory is erased, since the code knows only that the program ended. For the same reason I leave the exit code alone: its meaning is nowhere stated.

The wait setting keeps its meaning in seconds for each period, and the question shows the accumulated time, so two periods of 60 read as 120. A stored value of 0 gives up instantly today; under the new loop it asks instantly, with 0 seconds in the text, and a yes checks again. That is clumsy but no worse than losing the run, and reinterpreting a stored setting is outside this work.

A test needs a small stand-in program that sleeps for a chosen time. It should pin down that a run shorter than the wait asks nothing and deletes its command file; that an overrun answered with yes ends in true; that one answered with no returns false and removes both files after the program exits; and that a no given after the exit still counts as finished. It should also check that a file which is not executable gives one message and no lingering wait window, that the test mode returns while the program is open, and that a launch in that state is refused until it closes.

@@ -5,8 +5,11 @@
  * and that file as arguments. ImportDataFromTerminal calls LaunchPtComm in GetData mode so the
  * program writes an export file, then loads that file as comma-separated CSV. The setup table is
  * loaded only when it is null and is then reused by later calls.
+ * When the program overruns its wait, the user chooses whether to keep waiting. A run that is left
+ * open blocks the next launch until it closes, and the files of an abandoned run are deleted then.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -46,7 +49,7 @@
 
 				d.Rows[0]["file"] = "\\pt600torlevik\\minidis.ini";
 			}
-			d.Rows[0]["wait"] = 60; // 60 secondes
+			d.Rows[0]["wait"] = 60; // 60 secondes avant de demander s'il faut attendre encore
 
 			// Runs last so a stored port overrides both the default of 1 and whatever the reset
 			// left.
@@ -61,6 +64,11 @@
 		#endregion
 
 		#region Specific
+		// Run of the communication program that was left open, by the communication test or by a
+		// wait the user gave up. It may still hold the port, whichever instance started it, so the
+		// field is static.
+		private static Process _openRun;
+
 		// pour attraper les erreurs faites sur le port 
 		internal void ApplyStoredSetting(DataTable d) {
 			// Only a value that parses above zero replaces the port. For example "3" sets port 3,
@@ -90,6 +98,9 @@
 			meGun.SubItems.AddRange(new BaseItem[] { miTestDevice, miInfo, miEraseDevice, miSetup });
 		}
 
+		/// <summary>
+		/// Opens the communication program for use by hand and returns without waiting for it.
+		/// </summary>
 		internal void OnRunToolClick(object sender, EventArgs e) {
 			var res = LaunchPtComm(LaunchPtCommEnum.Nothing, null);
 		}
@@ -101,16 +112,25 @@
 			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Succès", "Success", "Sucesso"));
 		}
 
+		/// <summary>
+		/// Erases the reader memory. LaunchPtComm reports any failure; success stays silent.
+		/// </summary>
 		internal void OnEraseClick(object sender, EventArgs e) {
 			var res = LaunchPtComm(LaunchPtCommEnum.Erase, null);
 		}
 
 		/// <summary>
-		/// Starts the external communication tool; Nothing launches it with no arguments, GetData
-		/// and Erase pass a generated command file. Returns false when the tool path is empty,
-		/// missing, the process fails to start, or the tool does not exit within the wait.
+		/// Starts the external communication tool; Nothing launches it with no arguments and does
+		/// not wait for it, GetData and Erase pass a generated command file and wait for the end.
+		/// Returns false when an earlier run is still open, the tool path is empty or missing, the
+		/// process fails to start, or the user gives up waiting. The user has then been told why.
 		/// </summary>
 		bool LaunchPtComm(LaunchPtCommEnum cmdLine = LaunchPtCommEnum.Nothing, string fileExport = null) {
+			if (IsRunOpen()) {
+				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le programme de communication est encore ouvert. Fermez-le ou attendez qu'il se termine avant de recommencer.", "The communication program is still open. Close it or wait for it to finish before trying again.", "O programa de comunicação ainda está aberto. Feche-o ou aguarde o término antes de tentar novamente."));
+				return false;
+			}
+
 			#region Get Setup Data for pt600.ini
 
 			// Loads setup only on first use; later calls reuse the same table.
@@ -171,22 +191,16 @@
 			}
 
 			p.StartInfo.FileName = progcom;
-			p.StartInfo.ErrorDialog = true;
+			// StartPtComm reports a failed start itself, so the system dialog stays off.
+			p.StartInfo.ErrorDialog = false;
 			p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-			// The wait window is shown only for GetData, yet it is cleared after exit for both
-			// GetData and Erase.
-			if (cmdLine == LaunchPtCommEnum.GetData) {
-				Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Communication avec le code barre...", "Communicating with barcode...", "Comunicando com código de barras ..."));
-			}
-
-			// If the start fails, the wait window is cleared and the command file removed before
-			// returning false.
-			if (!p.Start()) {
-				if (cmdLine == LaunchPtCommEnum.GetData) {
-					Wait.WaitStatic.WaitClear();
-				}
-
+			// Shown before the start, so that the window of the program opens above it.
+			if (cmdLine != LaunchPtCommEnum.Nothing) {
+				ShowWaitWindow(cmdLine);
+			}
+
+			if (!StartPtComm(p)) {
 				if (filetmp != null) {
 					bool res = Api.FileDelete(filetmp);
 				}
@@ -194,15 +208,17 @@
 				return false;
 			}
 
-			// Wait is in seconds, so the default of 60 gives a 60000 ms limit. After a timeout the
-			// tool may still be running, so its command file is kept and false is returned.
-			bool res1 = p.WaitForExit(wait * 1000);
-
-			if (cmdLine == LaunchPtCommEnum.GetData || cmdLine == LaunchPtCommEnum.Erase) {
-				Wait.WaitStatic.WaitClear();
-			}
-
-			if (!res1) {
+			// Here the program is used by hand, so there is no end to wait for.
+			if (cmdLine == LaunchPtCommEnum.Nothing) {
+				_openRun = p;
+				_file = fileExport;
+				return true;
+			}
+
+			// The abandoned program may still need its files, so they go only when it closes.
+			if (!WaitForPtComm(p, cmdLine, wait)) {
+				_openRun = p;
+				DeleteFilesOnExit(p, filetmp, fileExport);
 				return false;
 			}
 
@@ -210,10 +226,112 @@
 				bool res = Api.FileDelete(filetmp);
 			}
 
-			// Stores the export path; it is null for Nothing and Erase.
+			// Stores the export path; it is null for Erase.
 			_file = fileExport;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a run that was left open is still alive, and forgets it once it has ended.
+		/// </summary>
+		static bool IsRunOpen() {
+			if (_openRun == null) return false;
+			if (!_openRun.HasExited) return true;
+
+			_openRun = null;
+			return false;
+		}
+
+		void ShowWaitWindow(LaunchPtCommEnum cmdLine) {
+			if (cmdLine == LaunchPtCommEnum.Erase) {
+				Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Effacement de la mémoire du lecteur...", "Erasing the reader memory...", "Apagando a memória do leitor..."));
+			}
+			else {
+				Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Communication avec le code barre...", "Communicating with barcode...", "Comunicando com código de barras ..."));
+			}
+		}
+
+		/// <summary>
+		/// Starts the prepared process. A failure clears the wait window, is shown to the user and
+		/// gives false.
+		/// </summary>
+		bool StartPtComm(Process p) {
+			string detail = "";
+			try {
+				if (p.Start()) return true;
+			}
+			catch (Win32Exception ex) {
+				// Raised for instance when the file exists but is not a valid program.
+				detail = "<br>" + ex.Message;
+			}
+
+			Wait.WaitStatic.WaitClear();
+			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le programme de communication n'a pas pu être lancé: ", "The communication program could not be started: ", "Não foi possível iniciar o programa de comunicação: ") + p.StartInfo.FileName + detail);
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for the program to end, by periods of wait seconds. After each period the user
+		/// chooses whether to go on. Returns false when the user gives up on a running program.
+		/// </summary>
+		bool WaitForPtComm(Process p, LaunchPtCommEnum cmdLine, int wait) {
+			int waited = 0;
+
+			while (true) {
+				bool ended = p.WaitForExit(wait * 1000);
+				Wait.WaitStatic.WaitClear();
+
+				if (ended) return true;
+
+				waited += wait;
+				if (!AskKeepWaiting(cmdLine, waited)) {
+					// The program may have ended while the question was on screen; its result is
+					// then complete and can be used.
+					return p.HasExited;
+				}
+
+				ShowWaitWindow(cmdLine);
+			}
+		}
+
+		bool AskKeepWaiting(LaunchPtCommEnum cmdLine, int waited) {
+			string question = string.Format(_Divers.Iif_langue(Globals.Langue,
+				"Le programme de communication n'a pas terminé après {0} secondes. Voulez-vous attendre encore?",
+				"The communication program has not finished after {0} seconds. Do you want to keep waiting?",
+				"O programa de comunicação não terminou após {0} segundos. Deseja continuar esperando?"), waited);
+
+			string consequence;
+			if (cmdLine == LaunchPtCommEnum.Erase) {
+				consequence = _Divers.Iif_langue(Globals.Langue,
+					"Sinon, un effacement encore en cours peut se terminer plus tard.",
+					"Otherwise an erase that is still running may complete later.",
+					"Caso contrário, uma limpeza ainda em andamento pode terminar mais tarde.");
+			}
+			else {
+				consequence = _Divers.Iif_langue(Globals.Langue,
+					"Sinon, un transfert encore en cours ne sera pas importé.",
+					"Otherwise a transfer that is still running will not be imported.",
+					"Caso contrário, uma transferência ainda em andamento não será importada.");
+			}
+
+			return Dialogs.AnswerYesNo(question + "<br>" + consequence);
+		}
+
+		/// <summary>
+		/// Deletes the files of an abandoned run once its program closes. The handler runs outside
+		/// the interface thread, so it shows nothing.
+		/// </summary>
+		static void DeleteFilesOnExit(Process p, params string[] files) {
+			p.Exited += (sender, e) => {
+				foreach (var f in files) {
+					if (f != null && Api.FileExists(f)) {
+						bool res = Api.FileDelete(f);
+					}
+				}
+			};
+			// Set after the subscription: the event is also raised if the program has just ended.
+			p.EnableRaisingEvents = true;
 		}
 
 		public override DataTable ImportDataFromTerminal(
@@ -245,8 +363,8 @@
 			string filetmp = Api.TmpFilename();
 
 			var res = LaunchPtComm(LaunchPtCommEnum.GetData, filetmp);
-			// A false result covers an empty or missing program path, a failed start, and a
-			// timeout; each of these returns null.
+			// After a false result the user already knows the reason, or chose to stop waiting, so
+			// null is returned without another message.
 			if (!res) return null;
 			#endregion
 
